The setup routine of LogicDoc mixes two jobs: a long run of editor settings, each spelling out the same control name, and the layout and docking of the window itself. The window caption is also typed out twice, once for the tab and once for the window, so the two can drift apart. Make the editor's settings readable as a unit, separate from the window's, and have the caption stated in one place. Whoever opens the Logic window must see no difference: same settings in the same order, same caption, same public editor member.

InitializeComponent in LogicDoc does two things under one heading. It creates the FastColoredTextBox and sets twenty-one properties on it, then hooks TextChanged and goes on to size the form, add the control and set the captions. Every one of those twenty-one assignments starts with this.LogicCodeTextBox, so the part that differs, the property and its value, sits behind the same long prefix each time. The window's own settings only begin after that wall, and they are easy to overlook.

The second repetition is the caption. TabText and Text both receive the literal "Логика", typed separately. Nothing ties them together, so someone who renames the window can change one and leave the other. The tab would then show one name while the window's Text held another, and the compiler would have nothing to say about it.

I want the editor settings in a method of their own, ConfigureEditor, which takes the control as a parameter called editor. That shortens each assignment to the property and its value. It also leaves InitializeComponent as a short sequence: create the editor, begin initialisation, suspend layout, configure, hook the event, lay out the window. The method can be static because it touches nothing but the control it is given, and that makes it plain that these settings do not depend on the form or on MainForm.

An object initializer on the new FastColoredTextBox would be shorter still, but it would run all the assignments before BeginInit. Today BeginInit comes first and the properties follow. Whether the control cares about that order is something I would have to check in the library, and a tidy-up should not hang on the answer. With a separate method called after SuspendLayout, the control sees the same sequence: BeginInit, then the properties, then the handler, and EndInit near the end.

Within ConfigureEditor I keep the assignments in their present order too. Some properties on a text control may well recalculate others, for example Font, CharHeight, CharWidth and Zoom, so sorting them into neater groups could change the result. I also leave alone the values that look like defaults, such as IsReplaceMode being false or BackBrush being null. Dropping them would be a claim about the library, not a simplification of this class.

The TextChanged subscription stays in InitializeComponent. It is the one line about the editor that binds it to this instance, since the handler is an instance method, and moving it would force ConfigureEditor to be non-static. It also stays after all the property assignments, as now, so if any setter raises TextChanged the handler is still not attached at that point.

Taking two values through both forms: at present this.LogicCodeTextBox.LeftBracket = '{' and this.LogicCodeTextBox.Zoom = 100 run directly in the setup method. Afterwards ConfigureEditor(this.LogicCodeTextBox) runs editor.LeftBracket = '{' and editor.Zoom = 100 against the same object, so the control ends up with '{' and 100 either way. For the caption, TabText and Text each get "Логика" from their own literal now. Afterwards both get it from the constant WindowTitle, which is the same string at compile time.

I prefer a private constant to assigning this.TabText = this.Text. That would need the two assignments swapped, because TabText is set first today, and it would suggest that one caption follows the other at run time, which it does not. A constant only says that they start out equal. It stays private because no other class has a reason to depend on it.

The surface that the rest of the program relies on does not move. MainForm constructs the window with new LogicDoc(this), recognises it in a saved layout by its type name, and reads and writes LogicCodeTextBox.Text. The class name, the constructor and the public field all stay as they are, and the field is still filled in the first statement of InitializeComponent. The summary on InitializeComponent does need rewording, because the bracket pairs it describes will live in ConfigureEditor. I split the description so that each method documents what it really sets, and the remark about HideOnClose stays with the window.

A test worth having would construct a LogicDoc and check the finished state instead of the route to it: LeftBracket and RightBracket are '{' and '}', the second pair is '(' and ')', Zoom is 100, Dock is Fill, and the control is in the form's Controls. It should also assert that TabText equals Text and that both read "Логика", since that equality is what the constant is meant to protect. It needs a MainForm to pass in, which probably makes it more of a user-interface test than a unit test. Failing that, opening the window once and comparing the editor and its tab with today's is a reasonable check.

@@ -23,6 +23,9 @@
         private readonly MainForm _parent;
         private IContainer components;
         public FastColoredTextBox LogicCodeTextBox;
+
+        // Used both for the dock tab and for the window's own caption.
+        private const string WindowTitle = "Логика";
 
         public LogicDoc(MainForm parent)
         {
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// Builds the editor in code. It sets the bracket pairs for auto-completion, {} and () as
-        /// the two highlighted pairs, and the TextChanged hook that drives the highlighting above.
+        /// Builds the window in code. It creates the editor, attaches the TextChanged hook that
+        /// drives the highlighting above, and sets the window's layout and docking.
         /// HideOnClose hides the window instead of disposing it.
         /// </summary>
         private void InitializeComponent()
@@ -82,27 +85,7 @@
             this.LogicCodeTextBox = new FastColoredTextBox();
             ((ISupportInitialize)this.LogicCodeTextBox).BeginInit();
             this.SuspendLayout();
-            this.LogicCodeTextBox.AutoCompleteBracketsList = new char[] { '(', ')', '{', '}', '[', ']', '"', '"', '\'', '\'' };
-            this.LogicCodeTextBox.AutoScrollMinSize = new Size(27, 14);
-            this.LogicCodeTextBox.BackBrush = null;
-            this.LogicCodeTextBox.CharHeight = 14;
-            this.LogicCodeTextBox.CharWidth = 8;
-            this.LogicCodeTextBox.Cursor = Cursors.IBeam;
-            this.LogicCodeTextBox.DisabledColor = Color.FromArgb(100, 180, 180, 180);
-            this.LogicCodeTextBox.Dock = DockStyle.Fill;
-            this.LogicCodeTextBox.Font = new Font("Courier New", 9.75F);
-            this.LogicCodeTextBox.IsReplaceMode = false;
-            this.LogicCodeTextBox.LeftBracket = '{';
-            this.LogicCodeTextBox.LeftBracket2 = '(';
-            this.LogicCodeTextBox.RightBracket = '}';
-            this.LogicCodeTextBox.RightBracket2 = ')';
-            this.LogicCodeTextBox.BracketsHighlightStrategy = BracketsHighlightStrategy.Strategy1;
-            this.LogicCodeTextBox.Name = "LogicCodeTextBox";
-            this.LogicCodeTextBox.Paddings = new Padding(0);
-            this.LogicCodeTextBox.SelectionColor = Color.FromArgb(60, 0, 0, 255);
-            this.LogicCodeTextBox.ShowCaretWhenInactive = true;
-            this.LogicCodeTextBox.TabIndex = 0;
-            this.LogicCodeTextBox.Zoom = 100;
+            ConfigureEditor(this.LogicCodeTextBox);
             this.LogicCodeTextBox.TextChanged += this.LogicCodeTextBox_TextChanged;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.LogicCodeTextBox);
@@ -110,10 +93,39 @@
             this.HideOnClose = true;
             this.Name = nameof(LogicDoc);
             this.ShowHint = DockState.Document;
-            this.TabText = "Логика";
-            this.Text = "Логика";
+            this.TabText = WindowTitle;
+            this.Text = WindowTitle;
             ((ISupportInitialize)this.LogicCodeTextBox).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the editor's appearance and behaviour, including the bracket pairs for
+        /// auto-completion and {} and () as the two highlighted pairs.
+        /// </summary>
+        private static void ConfigureEditor(FastColoredTextBox editor)
+        {
+            editor.AutoCompleteBracketsList = new char[] { '(', ')', '{', '}', '[', ']', '"', '"', '\'', '\'' };
+            editor.AutoScrollMinSize = new Size(27, 14);
+            editor.BackBrush = null;
+            editor.CharHeight = 14;
+            editor.CharWidth = 8;
+            editor.Cursor = Cursors.IBeam;
+            editor.DisabledColor = Color.FromArgb(100, 180, 180, 180);
+            editor.Dock = DockStyle.Fill;
+            editor.Font = new Font("Courier New", 9.75F);
+            editor.IsReplaceMode = false;
+            editor.LeftBracket = '{';
+            editor.LeftBracket2 = '(';
+            editor.RightBracket = '}';
+            editor.RightBracket2 = ')';
+            editor.BracketsHighlightStrategy = BracketsHighlightStrategy.Strategy1;
+            editor.Name = "LogicCodeTextBox";
+            editor.Paddings = new Padding(0);
+            editor.SelectionColor = Color.FromArgb(60, 0, 0, 255);
+            editor.ShowCaretWhenInactive = true;
+            editor.TabIndex = 0;
+            editor.Zoom = 100;
+        }
     }
 }
